DrawCore starts a brush stroke from a position at negative infinity and relies on infinity checks inside the stamping loop to place the first tip. This makes simple drawing code hard to follow. Express the first point's stamp plainly, leaving every stroke drawn as today.

At present currentPoint starts as a Point at negative infinity, which is not a position at all but a marker for "nothing drawn yet". The outer loop begins at index 0, so v for the first point has infinite length. The inner loop then needs two special cases to survive that: it takes x and y from end unless currentPoint is finite, and it breaks when v.Length is infinite, since j would otherwise never reach it. Both checks run for every stamp, though they matter only for the first one, and the comment has to explain the trick before the loop makes sense.

I prefer to take currentPoint from the first stylus point, stamp the tip there once at this.width, and begin the outer loop at index 1. Every segment the loop handles then joins two real positions, so the inner loop only adds dtX and dtY and draws. Keeping the marker but swapping it for a boolean or a nullable point would still leave a first-time branch inside the loop. The opening of the comment describes the infinite segment, so it has to change too; the rest about widths and repeated points still holds.

Take points (10, 10) and (14, 10). Today the first pass has infinite length, x and y become 10 and 10, the tip goes into a 16 by 16 rectangle at (2, 2), and the break ends the pass. The second segment has length 4, so nowWidth is 32 and four stamps follow. With the new lines the explicit DrawImage produces the same 16 by 16 rectangle at (2, 2), and the loop, starting at the second point, makes the same four stamps at width 32. A stroke with only (10, 10) gets its one stamp and the loop body never runs.

Reading StylusPoints[0] needs at least one point. The early return just above is probably the guard for an empty collection, and that is worth confirming. Repeated points still give zero length and no stamps, and currentPoint still carries on from the last stamp rather than jumping to end, so spacing across segments is unaffected. A test should record the rectangles drawn for a single point, for a pair 4 apart and for a repeated first point, checking their order as well, because overlapping stamps are painted in sequence.

@@ -46,15 +46,15 @@
                 return;
             }
 
-            // Starting at negative infinity makes the first segment infinitely long, so the tip is
-            // stamped once at the first point at width 16 and the inner loop breaks. Later
+            // The first point has no segment before it, so it gets a single stamp at width 16. Later
             // segments get one stamp per unit of distance, with width 36 minus the distance while
             // that exceeds 16: a gap of 4 gives 32, and a gap of 20 or more gives 16. Repeated
             // points have zero length and add no stamps.
-            Point currentPoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
+            Point currentPoint = (Point)this.StylusPoints[0];
+            drawingContext.DrawImage(this.imageSource, new Rect(currentPoint.X - this.width / 2, currentPoint.Y - this.width / 2, this.width, this.width));
 
             double Wdith = this.width + 20;
-            for (var i = 0; i < this.StylusPoints.Count; i++)
+            for (var i = 1; i < this.StylusPoints.Count; i++)
             {
                 var end = (Point)this.StylusPoints[i];
                 var v = (currentPoint - end);
@@ -69,17 +69,10 @@
                 }
                 for (var j = 0; j < v.Length; j++)
                 {
-                    var x = end.X;
-                    var y = end.Y;
-                    if (!double.IsInfinity(currentPoint.X) && !double.IsInfinity(currentPoint.Y))
-                    {
-                        x = currentPoint.X + dtX;
-                        y = currentPoint.Y + dtY;
-                    }
+                    var x = currentPoint.X + dtX;
+                    var y = currentPoint.Y + dtY;
                     drawingContext.DrawImage(this.imageSource, new Rect(x - nowWidth / 2, y - nowWidth / 2, nowWidth, nowWidth));
                     currentPoint = new Point(x, y);
-                    if (double.IsInfinity(v.Length))
-                        break;
                 }
             }
         }
